EntityChange promises that an entity sits in at most one of the added, changed and removed sets, but that rule is written out by hand in each of the three single-entity Track methods, and the checks that look at every set spell out all three again. A slip in any copy would leave an entity in two states at once. The rule should be stated once, and the code that treats the sets alike should share one view of them. This is a pure cleanup: callers must see the same results as today.

The invariant here is that one Id has one state, and the last Track call decides which. Today only the comment at the top of the file states that rule as a whole. TrackAdded, TrackChanged and TrackRemoved for a single entity each carry their own version: a write to one dictionary and two conditional removals from the other two. The three bodies are the same idea with the dictionary names permuted, and the only way to know that the rule holds is to read all three and compare the permutations.

The copies have also drifted in shape. TrackAdded clears the other sets first and writes last, while TrackChanged and TrackRemoved write first and clear afterwards. The result is the same, because the three dictionaries are separate objects, but a reader has to work that out. TrackRemoved adds one more trap: its parameter is called removed, like the field, so the write goes through this.removed. Each removal is also guarded by ContainsKey, which does nothing useful, since Dictionary.Remove already returns false for a missing key without throwing.

The same repetition shows up on the reading side. HasChanges ors together three Count comparisons, and ChangeHas<T> ors together three OfType<T>().Any() calls over GetAdded, GetChanged and GetRemoved. GetAdded and GetChanged each spread their dictionary's values into a fresh list, which is right for callers that want to keep the result, but wasteful when the question is only whether an entity of some type is present.

What all of these places lack is a way to say "every set". I add a private array, sets, holding references to the three existing dictionaries, and one private method, MoveTo, which takes the target dictionary and the entity. It walks the array, drops the Id from every dictionary that is not the target, then assigns the entity in the target. Each single-entity Track method becomes one line naming its target, and HasChanges and ChangeHas<T> become a single Any over the array.

The other design the code suggests is one dictionary from Id to an entity paired with a state, which would make double membership impossible by construction. I decide against it. The getters would have to filter by state, and entities of all states would share one enumeration sequence, so an entity that changes state could come out at a different position than it does now. Scene code takes the first SceneSettings out of GetChanged, so I do not want to disturb ordering for a cleanup. Keeping the three dictionaries leaves the getters alone.

A smaller choice is inside MoveTo. It would be shorter to remove the Id from all three sets and then write it, with no comparison at all. But today, tracking an Id again in the same state is a plain indexer assignment over the existing entry, never a removal followed by an insertion. Dictionary makes no promise about where a reinserted key is enumerated, so I skip the target by reference and keep the assignment as it is. ReferenceEquals says plainly that I mean this very dictionary, not one with equal contents.

The array needs a home. A field initializer in C# cannot refer to other instance fields, so I fill it in the parameterless constructor, after the dictionary initializers have run, and let the constructor that takes a label chain to it with this(). Without that chain, a change created with a label would have a null array and fail on first use, so this is the easiest thing to get wrong. A computed property would avoid the constructor work, but it would allocate a new array on every tracked entity. Callers that write new EntityChange() with an object initializer still go through the same constructor.

Take an entity A that is tracked as removed and then as added. Under the present lines, TrackAdded finds A in removed and takes it out, finds nothing in updated, and writes A to added. Under the new lines, MoveTo skips added because it is the target, gets false from updated, takes A out of removed, and writes A to added. Both end with A in added only, HasChanges true, and nothing in the other two sets.

Now take a change whose only content is one removed CalcPath. ChangeHas<CalcPath>() today finds no match among the added or changed entities, then finds one among the removed, and returns true. The new version checks the dictionaries in the same sequence, added, updated, removed, and also returns true; ChangeHas<SceneSettings>() returns false both ways. On an empty change HasChanges is false before and after, because no Count exceeds zero. A null entity still fails with a NullReferenceException when its Id is read, before any set has been altered.

Nothing public moves. The method names, parameter names and return types stay, including the awkward removed parameter, because renaming it would break anyone passing it by name. The overloads that take a list still loop over the single-entity methods, so they pick up the shared rule without being touched. The private array should not matter to saved undo data, since the undo model appears to copy the label, flags and entities into its own shape; I would still check that nothing serializes this class by its private fields.

A test should pin down the transitions rather than the helper. For each ordered pair of states, including a state followed by itself, track one Id twice using two different instances, and assert that only the last state's getter returns it and that it returns the second instance. That is nine small cases and suits a parameterized test. I would run at least one of them on a change built with a label, to guard the constructor chain, and add checks that HasChanges and ChangeHas<T> each respond to an entity present in only one set, for each of the three sets in turn.

@@ -20,14 +20,20 @@
     private readonly Dictionary<Guid, IEntity> removed = [];
     private readonly Dictionary<Guid, IEntity> updated = [];
 
-    public EntityChange() { }
+    // The three sets above, for code that has to treat them all alike.
+    private readonly Dictionary<Guid, IEntity>[] sets;
 
-    public EntityChange(string label)
+    public EntityChange()
+    {
+        sets = [added, updated, removed];
+    }
+
+    public EntityChange(string label) : this()
     {
         Label = label;
     }
 
-    public bool HasChanges => added.Count > 0 || removed.Count > 0 || updated.Count > 0;
+    public bool HasChanges => sets.Any(entities => entities.Count > 0);
 
     public List<IEntity> GetAdded() => [.. added.Values];
     public List<IEntity> GetChanged() => [.. updated.Values];
@@ -53,43 +59,23 @@
     /// For example, tracking an entity as removed and then as added leaves it only in added, not in
     /// both sets.
     /// </summary>
-    public void TrackAdded(IEntity add)
-    {
-        if (removed.ContainsKey(add.Id)) removed.Remove(add.Id);
-        if (updated.ContainsKey(add.Id)) updated.Remove(add.Id);
-        added[add.Id] = add;
-    }
+    public void TrackAdded(IEntity add) => MoveTo(added, add);
 
     public void TrackChanged(IList<IEntity> changed)
     {
         foreach (var c in changed) TrackChanged(c);
     }
 
-    public void TrackChanged(IEntity changed)
-    {
-        updated[changed.Id] = changed;
-        if (added.ContainsKey(changed.Id)) added.Remove(changed.Id);
-        if (removed.ContainsKey(changed.Id)) removed.Remove(changed.Id);
-    }
+    public void TrackChanged(IEntity changed) => MoveTo(updated, changed);
 
     public void TrackRemoved(IList<IEntity> removed)
     {
         foreach (var r in removed) TrackRemoved(r);
     }
 
-    public void TrackRemoved(IEntity removed)
-    {
-        this.removed[removed.Id] = removed;
-        if (added.ContainsKey(removed.Id)) added.Remove(removed.Id);
-        if (updated.ContainsKey(removed.Id)) updated.Remove(removed.Id);
-    }
+    public void TrackRemoved(IEntity removed) => MoveTo(this.removed, removed);
 
-    public bool ChangeHas<T>()
-    {
-        return GetAdded().OfType<T>().Any() ||
-               GetChanged().OfType<T>().Any() ||
-               GetRemoved().OfType<T>().Any();
-    }
+    public bool ChangeHas<T>() => sets.Any(entities => entities.Values.OfType<T>().Any());
 
     /// <summary>
     /// Returns null only when nothing was added. If no added entity is a visible drawing entity, it
@@ -109,4 +95,18 @@
 
         return box;
     }
+
+    /// <summary>
+    /// Puts the entity in the target set and drops its Id from the other two, so an Id never has
+    /// two states. An Id that is already in the target is overwritten there, not removed first.
+    /// </summary>
+    private void MoveTo(Dictionary<Guid, IEntity> target, IEntity entity)
+    {
+        foreach (var entities in sets)
+        {
+            if (!ReferenceEquals(entities, target)) entities.Remove(entity.Id);
+        }
+
+        target[entity.Id] = entity;
+    }
 }
